The settings UI for a preferred tag position can show stale data. Switching the rebar position-by-host visibility, or supplying new horizontal or vertical options, alters what should be offered, yet bound controls are never told. A position set from code is not announced either, and when choosing position-by-host resets the other axis, listeners are notified while the pair is only half applied.

Bound controls should always reflect the current choices and option lists. Reading a narrowed option list before any options are supplied should give null, as the full list does, instead of throwing. The reset and narrowing rules and saved data stay unchanged.

The horizontal and vertical choices on this class are tied together by two rules. Choosing PositionByHost on one axis puts the other back to Center, and while that choice stands the other axis offers only its Center entry unless RebarPositionByHostVisibility is Visible. Both rules work on the stored values. What is missing is the telling: several of the inputs to these rules change without any property notification, so a bound control keeps showing what it read earlier.

The clearest gap is RebarPositionByHostVisibility. Both option getters read it to decide whether to narrow, but it is an auto-property, and its own comment admits that it raises nothing. TaggingRule sets it from CommonSettings.TagMultiRebarAnnotation, so it does move while the program runs. When it moves, both lists may be different on the next read, and nothing prompts a control to make that read.

The option dictionaries have the same hole. TaggingRule assigns listHorValues and listVertValues to each entry's PreferredPosition, and the setters simply store them. A selector that is already bound carries on with the previous dictionary, or with none at all. It catches up only if something else happens to announce the list, such as a change of choice on the opposite axis.

The choice setters are partly wired. The horizontal one announces the vertical list, and on a reset it announces the vertical choice, but it never announces itself. The vertical one mirrors that. When the user picks a value in a control this hardly matters, since the control already knows. When code assigns the choice, the control on that same axis is left behind.

There is also an ordering flaw in the reset. Take vertical at PositionByHost and horizontal at Center, then assign PositionByHost to horizontal. Today the vertical field becomes Center and its notification goes out before the horizontal field is written. A listener that reads both at that moment gets Center and Center, a pair nobody asked for. I want both fields written first, so the same listener reads PositionByHost and Center.

The same input exposes a second omission. Before the assignment, with the rebar visibility Collapsed, the horizontal list was narrowed to Center because vertical was PositionByHost. After the reset vertical is Center, so the horizontal list is the full dictionary again. The present setter announces only the vertical list. In the new version a reset also announces the axis's own list, because that is exactly the case in which it may have widened.

The order of notifications deserves care, because a selector can lose its selection when its items are replaced. On a reset I announce the partner's choice first and its list afterwards, so Center is already selected when the other entries go. The axis's own list goes out ahead of its own choice, so PositionByHost is looked up among entries that contain it. The partner order is the one the setters follow today, so I keep it.

For a replaced dictionary or a changed rebar visibility the order is list, then choice. The stored choice has not moved in those cases, but a selector that dropped its selection with the old items gets a prompt to look it up again. I put that pair of notifications into one small private method per axis, since the list setter and the rebar setter both need it and the order should not be able to drift between them.

I considered having RebarPositionByHostVisibility reset a choice when it becomes Collapsed. With horizontal at PositionByHost and vertical at some entry other than Center, narrowing leaves the stored vertical value outside its own list, and a selector will probably show nothing selected. Rewriting the value there would turn a display setting into something that alters saved positions. I leave the stored value alone; the narrowed list becoming visible at once is the honest outcome.

Assigning the rebar visibility the value it already holds should do nothing. TaggingRule computes it from a setting and may well assign the same answer repeatedly, and a narrowed list is a fresh dictionary on each read, so every needless announcement would make a control rebuild its items. The backing field has to start at Collapsed explicitly, because the enum's zero value is Visible and losing the initializer would silently stop the narrowing. I do not put that guard on the choices or the dictionaries, whose setters run in full on every assignment today.

The remaining weakness is the filtered path when no dictionary has been supplied. A new instance with horizontal set to PositionByHost and no vertical options throws ArgumentNullException from Where when the vertical list is read, while the unfiltered path returns null for the same missing dictionary. More notifications mean more reads at awkward moments, so this matters more now. A null-conditional call covers the whole chain and returns null in both paths. An empty dictionary would be a third answer that the plain path never gives, so I avoid it.

I also keep the condition that guards the reset exactly as it stands, including its use of PreferredPosition2ndVisibility rather than the rebar visibility. The two rules do look at different switches, and that may be worth a separate discussion, but changing it would alter which pairs of positions survive. The public names, types and serialised members keep their shape, and the rebar property remains marked XmlIgnore. Assignments such as those in TaggingRule compile and store what they store now.

What does change for other code is the number of notifications. Any handler that reacts to PropertyChanged by assigning one of these lists or choices again could now be re-entered, so handlers elsewhere still have to be checked for that. Plain bindings should take it well: rereading an unfiltered list returns the same dictionary instance, so nothing is rebuilt when nothing has changed. The comments that describe the missing notifications and the throwing path have to be corrected along with the code, and the class header should state what now gets announced.

Tests should record the sequence of property names rather than just their presence. Setting horizontal to PositionByHost should give the vertical choice, the horizontal list, the vertical list and the horizontal choice, with both fields already final at the first event. Moving the rebar visibility from Collapsed to Visible should announce itself and then each list followed by its choice, and assigning Visible again should announce nothing. Assigning a dictionary should raise its list and then its choice. Last, a narrowed read with no dictionary should return null, and with one supplied it should still hold only the Center entry.

@@ -4,7 +4,9 @@
  * settings UI, such as the document, a title, option dictionaries and visibilities. Changes the UI
  * must see are raised through OnPropertyChanged. The horizontal and vertical setters are coupled:
  * choosing PositionByHost on one axis can reset the other to Center, and the option dictionary of
- * the other axis can then narrow to its Center entry. The constructor sets Center, Center and None
+ * the other axis can then narrow to its Center entry. Changing a choice, an option dictionary or
+ * RebarPositionByHostVisibility announces the lists and choices it affects.
+ * The constructor sets Center, Center and None
  * through the setters and takes the document from GLOBAL_SETTINGS.DocumentStatic.
  */
 using EltaTo.Revit.Extentions.Common.Enums;
@@ -97,19 +99,24 @@
             set
             {
                 // Choosing PositionByHost horizontally resets the vertical choice to Center while
-                // PreferredPosition2ndVisibility is not Visible; the field is written directly, so
-                // the vertical setter's own coupling and notification do not run.
-                if (value == TagginRulePositionHorizontal.PositionByHost 
-                    && this.PreferredPosition2ndVisibility != Visibility.Visible)
+                // PreferredPosition2ndVisibility is not Visible.
+                bool resetsVertical = value == TagginRulePositionHorizontal.PositionByHost
+                    && this.PreferredPosition2ndVisibility != Visibility.Visible;
+
+                // Both fields are written before anything is announced, so a listener never reads
+                // a half-applied pair; the vertical setter's own coupling does not run.
+                this._tagginRulePositionHorizontal = value;
+                if (resetsVertical)
                 {
                     this._tagginRulePositionVertical = TagginRulePositionVertical.Center;
+                    // The choice goes out before its list narrows, so Center is already selected
+                    // when the other entries go. The horizontal list may widen after the reset.
                     this.OnPropertyChanged(nameof(this.TagginRulePositionVertical));
-                }
-
-                this._tagginRulePositionHorizontal = value;
-                // Only the vertical option list is announced, because its narrowing depends on
-                // this value; no notification is raised for TagginRulePositionHorizontal itself.
+                    this.OnPropertyChanged(nameof(this.TagginRulePositionHorizontalValues));
+                }
+
                 this.OnPropertyChanged(nameof(this.TagginRulePositionVerticalValues));
+                this.OnPropertyChanged(nameof(this.TagginRulePositionHorizontal));
             }
         }
 
@@ -121,17 +128,20 @@
             set
             {
                 // Mirrors the horizontal setter: PositionByHost here resets horizontal to Center
-                // under the same visibility condition, again bypassing the other setter.
-                if (value == TagginRulePositionVertical.PositionByHost 
-                    && this.PreferredPosition2ndVisibility != Visibility.Visible)
+                // under the same visibility condition, with the same order of notifications.
+                bool resetsHorizontal = value == TagginRulePositionVertical.PositionByHost
+                    && this.PreferredPosition2ndVisibility != Visibility.Visible;
+
+                this._tagginRulePositionVertical = value;
+                if (resetsHorizontal)
                 {
                     this._tagginRulePositionHorizontal = TagginRulePositionHorizontal.Center;
                     this.OnPropertyChanged(nameof(this.TagginRulePositionHorizontal));
-                }
-
-                this._tagginRulePositionVertical = value;
-                // Announces the horizontal option list, whose contents depend on this value.
+                    this.OnPropertyChanged(nameof(this.TagginRulePositionVerticalValues));
+                }
+
                 this.OnPropertyChanged(nameof(this.TagginRulePositionHorizontalValues));
+                this.OnPropertyChanged(nameof(this.TagginRulePositionVertical));
             }
         }
 
@@ -173,12 +183,12 @@
             {
                 // When vertical is PositionByHost and RebarPositionByHostVisibility is not
                 // Visible, only the Center entry is offered as a new dictionary; otherwise the
-                // assigned dictionary itself is returned. If none was assigned, the plain path
-                // returns null and the filtered path throws.
+                // assigned dictionary itself is returned. If none was assigned, both paths
+                // return null.
                 if (this.TagginRulePositionVertical == TagginRulePositionVertical.PositionByHost
                     && this.RebarPositionByHostVisibility != Visibility.Visible)
                 {
-                    return this._tagginRulePositionHorizontalValues
+                    return this._tagginRulePositionHorizontalValues?
                             .Where(x => x.Key == TagginRulePositionHorizontal.Center)
                             .ToDictionary(p => p.Key, p => p.Value);
                 }
@@ -186,7 +196,11 @@
                 return this._tagginRulePositionHorizontalValues;
             }
 
-            set => this._tagginRulePositionHorizontalValues = value;
+            set
+            {
+                this._tagginRulePositionHorizontalValues = value;
+                this.OnHorizontalOptionsChanged();
+            }
         }
 
         private Dictionary<TagginRulePositionVertical, string> _tagginRulePositionVerticalValues;
@@ -201,7 +215,7 @@
                 if (this.TagginRulePositionHorizontal == TagginRulePositionHorizontal.PositionByHost
                     && this.RebarPositionByHostVisibility != Visibility.Visible)
                 {
-                    return this._tagginRulePositionVerticalValues
+                    return this._tagginRulePositionVerticalValues?
                                 .Where(x => x.Key == TagginRulePositionVertical.Center)
                                 .ToDictionary(p => p.Key, p => p.Value);
                 }
@@ -209,18 +223,59 @@
                 return this._tagginRulePositionVerticalValues;
             }
 
-            set => this._tagginRulePositionVerticalValues = value;
+            set
+            {
+                this._tagginRulePositionVerticalValues = value;
+                this.OnVerticalOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the horizontal option list and then the choice, so a bound selector looks the
+        /// choice up in the list it has just received.
+        /// </summary>
+        private void OnHorizontalOptionsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.TagginRulePositionHorizontalValues));
+            this.OnPropertyChanged(nameof(this.TagginRulePositionHorizontal));
+        }
+
+        /// <summary>
+        /// Same order for the vertical axis: the option list, then the choice.
+        /// </summary>
+        private void OnVerticalOptionsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.TagginRulePositionVerticalValues));
+            this.OnPropertyChanged(nameof(this.TagginRulePositionVertical));
         }
 
         public double HorizontalOffset { get; set; }
 
+        private Visibility _rebarPositionByHostVisibility = Visibility.Collapsed;
+
         /// <summary>
         /// Starts Collapsed, which lets the option getters above narrow to Center; setting it to
-        /// Visible keeps the full lists, and it raises no change notification.
+        /// Visible keeps the full lists. A new value also announces both option lists and their
+        /// choices; assigning the current value announces nothing.
         /// </summary>
         [XmlIgnore]
         // Control Visibility For Text Note Settings
-        public Visibility RebarPositionByHostVisibility { get; set; } = Visibility.Collapsed;
+        public Visibility RebarPositionByHostVisibility
+        {
+            get => this._rebarPositionByHostVisibility;
+            set
+            {
+                if (this._rebarPositionByHostVisibility == value)
+                {
+                    return;
+                }
+
+                this._rebarPositionByHostVisibility = value;
+                this.OnPropertyChanged(nameof(this.RebarPositionByHostVisibility));
+                this.OnHorizontalOptionsChanged();
+                this.OnVerticalOptionsChanged();
+            }
+        }
 
         public double VerticalOffset { get; set; }
 
